When a decorator is never disposed and is reclaimed by the garbage collector, its finalizer path still unhooks handlers from the wrapped client and disposes it. That client is another managed object that may already have been finalized, and an exception thrown there on the finalizer thread can take the process down. The wrapped client should be unhooked, disposed and released only on an explicit Dispose.

The Dispose(bool) override first returns early if IsDisposed is already true. After that it unconditionally calls Unsubscribe(Client) and Client.Dispose(), and it clears the Client reference only when disposing is true. Its own summary says this openly: the wrapped client is disposed on both the explicit and the finalizer path. That goes against the usual dispose pattern this class follows through DisposableObject. When disposing is false we are probably running on the finalizer thread. The only safe work there is releasing unmanaged state owned by this object. Other managed objects must not be touched, because finalization order is not defined.

Here is why this matters for this class. The decorator attaches seven handlers to the inner client, so the client's event lists hold references to the decorator. If the decorator is unreachable and being finalized, the inner client is probably unreachable too, or reachable only through the decorator. It may therefore be finalized already, or be finalized at the same moment. Calling seven remove accessors and then Dispose on it can run against a half-torn-down object. If the client's Dispose throws, for example while closing a connection that no longer exists, the exception escapes a finalizer and ends the process.

The fix is to move Unsubscribe, Client.Dispose() and the clearing of Client together inside the disposing branch, and to leave the finalizer path to base.Dispose(false) alone. The inner client is then cleaned up by its own finalizer, if it has one. I keep the order within the branch as it is, handlers off before the client is disposed, so no protected hook fires for a client being torn down. I also considered wrapping the finalizer-path calls in a try/catch. That would hide the crash but still touch a possibly finalized object, so I prefer the standard pattern. Both doc comments that describe the old behaviour need correcting: the Dispose summary, and the Client property's note that the reference is cleared in Dispose, which now holds only for an explicit Dispose.

Take two examples. First, a decorator is created around a client and dropped without a call to Dispose. Under the present lines, Dispose(false) runs Unsubscribe and Client.Dispose() on the finalizer thread, and the Client reference stays set. Under the new lines, Dispose(false) skips the inner client entirely and only reaches base.Dispose(false). Second, in the ordinary case someone calls Dispose() and it reaches Dispose(true). Behaviour is unchanged: handlers come off, the client is disposed, Client becomes null, and the base runs. A second explicit call still returns at once through IsDisposed. AuthWatcher overrides Connect, Disconnect and a few hooks but not Dispose, so it is unaffected.

A test should use a fake client that records Dispose calls and handler removals. It should invoke Dispose(false) through a small subclass and assert that the fake sees neither removals nor a Dispose. It should also check that Dispose(true) still removes all seven handlers and disposes the fake exactly once.

@@ -233,25 +233,28 @@
 
         /// <summary>
         /// Once IsDisposed reports true this returns at once, so repeated calls do nothing.
-        /// Handlers come off before the inner client is disposed, so no hook runs for a client that
-        /// is being torn down. The wrapped client is disposed on both the explicit and the
-        /// finalizer path, but the reference is cleared only when disposing is true.
+        /// The wrapped client is a managed object, so it is touched only when disposing is true:
+        /// handlers come off before the inner client is disposed, so no hook runs for a client that
+        /// is being torn down, and the reference is then cleared. On the finalizer path the inner
+        /// client may already have been finalized, so it is left alone and is cleaned up by its own
+        /// finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (IsDisposed) return;
 
-            Unsubscribe(Client);
-            Client.Dispose();
-
             if (disposing)
+            {
+                Unsubscribe(Client);
+                Client.Dispose();
                 Client = null;
+            }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Assigned in the constructor and cleared in Dispose; subclasses can use it to reach the
+        /// Assigned in the constructor and cleared by an explicit Dispose; subclasses can use it to reach the
         /// wrapped client directly, outside the decorator's lock.
         /// </summary>
         protected ICommunicationClient Client { get; private set; }
